Folder settings in the configuration file only work when they are written with a trailing separator. The code that uses them, such as plugin loading, element lookup and meta element writing, appends file names straight onto these values. An entry like "./plugins" therefore quietly produces paths like "...pluginsfoo.dll". The same applies to an installRoot given without its final separator, which breaks every later entry that starts with a dot.

Folder entries should be accepted with or without the trailing separator and always come out ending in one. File entries and other settings should not change.

Each entry is resolved by `GetFullPath`. For a value starting with '.', it drops the first two characters and puts `installRoot` in front. Nothing else is done to the text. So the value stored in `pluginsFolder`, `metaElementsFolder`, `elementsFolder` or `iconesFolder` ends exactly as the configuration author typed it. The existing doc comment on `pluginsFolder` already admits this: it tells the author to write "./plugins/" because LoadPlugins2 appends the plugin name and ".dll" directly. Elsewhere in the program, `HRConfig.pluginsFolder + name` and `HRConfig.metaElementsFolder + name` are built the same way. A folder written without its final separator does not cause an error at load time. The problem shows up later as a file that cannot be found.

`installRoot` is the worst case. `GetFullPath` concatenates it directly with the remainder of a dotted path. If the root lacks its separator, every relative entry after it gets glued onto the last directory name. This happens both when installRoot is set by the start-up code and when it comes from an `installRoot` entry in the file.

Here is a concrete case. installRoot is "C:\app\" and pluginsFolder is "./plugins". Today `GetFullPath` returns "C:\app\plugins", and the plugin "foo" is looked for at "C:\app\pluginsfoo.dll". With the new behaviour the stored value becomes "C:\app\plugins\" and the path becomes "C:\app\plugins\foo.dll". A second case is a file containing installRoot "D:/vallera" followed by elementsFolder "./elements/". Today installRoot becomes "D:/vallera" and elementsFolder "D:/valleraelements/". With the change, installRoot is stored as "D:/vallera/" and elementsFolder as "D:/vallera/elements/".

I want one small private helper that returns a folder ending in a separator. It is applied at two points. The first is the branches of `LoadConfig` that assign `installRoot` and the four folder fields. The second is inside `GetFullPath`, where `installRoot` is read. The second point covers a root handed in by the start-up code that lacks its separator. When the root already ends with a separator, the helper returns it unchanged, so today's correct configurations resolve exactly as before.

I considered normalising every value in `GetFullPath` itself. That would be wrong: `logFile` also passes through it and is a file, not a folder. Adding a separator to it, or to `defaultFont`, `wsUrl` or `tcpChannelPort`, would corrupt them. `wsUrl` is also concatenated with page names elsewhere, but it is a URL with its own rules, so I leave it as it is.

Which separator to append matters somewhat, because the file mixes styles. The existing default for `logFile` uses a backslash, and the documented example uses a forward slash. The helper appends '/' when the value uses only forward slashes. Otherwise it appends '\', which matches the Windows paths that `installRoot` normally holds. "D:/vallera" stays all-forward, and "C:\app\plugins" gets a backslash. A value mixing both styles, such as "C:\app\plugins/x", ends up with a backslash, which Windows accepts. I avoid pulling in System.IO just for `Path.DirectorySeparatorChar`, since the file already writes separators as literals.

An empty or missing value must stay as it is. Turning an empty `<pluginsFolder/>` into "\" would point at the drive root and change the meaning of the setting. So null and empty strings pass through unchanged. This also keeps `GetFullPath` safe when `installRoot` was never set, because concatenating null with the remainder still gives the remainder as before. A value that already ends in '\' or '/' is returned untouched, so nothing gets doubled.

The value is still taken from `InnerText` without trimming. An entry with trailing whitespace or a newline was broken before and stays broken. The helper sees a non-separator last character and appends one after the whitespace. Trimming would be a separate decision about the file format, and I don't want to fold it in here.

Three comments become false or incomplete and need mending. The first is the file header that says each entry is copied with its path resolved. The second is the `pluginsFolder` summary that tells authors a trailing separator is required. The third is the `GetFullPath` comment describing how installRoot is joined. The comment in the loop about `installRoot` being read per entry remains true. I extend it to say that folder entries receive their separator. Ordering, the ignoring of unknown names, the last-one-wins rule and the exception wrapping all stay as they are.

A test should load a configuration with installRoot "C:\app\" and folder entries written both with and without trailing separators. It should check that all of them end in exactly one separator. It should check that an installRoot entry without a separator correctly prefixes the dotted entries after it. It should check that an empty folder entry stays empty and that `logFile` "./x.log" comes out as "C:\app\x.log" with nothing appended. Finally, it should check that a forward-slash value gains '/' rather than '\'.

@@ -2,7 +2,9 @@
  * Holds the program's settings as static fields that other code reads directly. HRAppCtrl.Init
  * sets confFile and installRoot, then calls LoadConfig. LoadConfig walks the children of the first
  * Root element of that XML file and copies each recognised entry, with its path resolved, into the
- * field of the same name. Fields the file does not mention keep their earlier values.
+ * field of the same name. Fields the file does not mention keep their earlier values. Folder
+ * entries (installRoot and the ...Folder settings) are also given a trailing separator when the
+ * file leaves it out, so "./plugins" and "./plugins/" load the same way.
  */
 using System;
 using System.Web;
@@ -19,8 +21,9 @@
         public static string confFile;
         public static string installRoot;
         /// <summary>
-        /// LoadPlugins2 appends a plugin name and ".dll" straight onto this value, so a configured
-        /// folder needs its trailing separator, e.g. "./plugins/".
+        /// LoadPlugins2 appends a plugin name and ".dll" straight onto this value; LoadConfig
+        /// therefore ends a configured folder with a separator, so "./plugins" and "./plugins/"
+        /// both work.
         /// </summary>
         public static string pluginsFolder;
         public static string iconesFolder;
@@ -54,11 +57,31 @@
 		{
 			// A leading '.' means relative to installRoot: the dot and the separator after it are
 			// dropped, so with installRoot "C:\app\" the entry ".\icons\" becomes "C:\app\icons\".
+			// An installRoot without its final separator is joined as if it had one.
 			if (path.Length > 0 && path[0] == '.')
 				//excluding the final separator (\ or /)
-				path = installRoot + path.Substring(2);
+				path = EnsureTrailingSeparator(installRoot) + path.Substring(2);
 			return path;
-		}        
+		}
+
+		/// <summary>
+		/// make a folder setting end with a separator, so that file names can be appended to it
+		/// </summary>
+		/// <param name="folder">folder path, possibly without its final separator</param>
+		/// <returns>the folder ending with \ or /, or the value unchanged if it is null or empty</returns>
+		private static string EnsureTrailingSeparator(string folder)
+		{
+			// An empty or unset folder stays as it is instead of becoming the drive root.
+			if (string.IsNullOrEmpty(folder))
+				return folder;
+			char last = folder[folder.Length - 1];
+			if (last == '\\' || last == '/')
+				return folder;
+			// Keep the style of the value: a path written only with '/' gets '/', anything else '\'.
+			if (folder.IndexOf('/') >= 0 && folder.IndexOf('\\') < 0)
+				return folder + "/";
+			return folder + "\\";
+		}
 		public static void LoadConfig()
         {
             XmlDocument conf = new XmlDocument();
@@ -72,20 +95,21 @@
                     XmlNode configKey = rootConf.ChildNodes[i];
                     // installRoot is read at this moment for every entry, so an installRoot entry
                     // only affects entries that come after it; unknown names are ignored, and a
-                    // repeated name keeps its last value.
+                    // repeated name keeps its last value. Folder entries get a trailing separator
+                    // when they lack one; file entries and other settings are stored as resolved.
                     string val = GetFullPath(configKey.InnerText);
                     if (configKey.Name == "installRoot")
-                        installRoot = val;
+                        installRoot = EnsureTrailingSeparator(val);
                     else if (configKey.Name == "logFile")
                         logFile = val;
                     else if (configKey.Name == "metaElementsFolder")
-                        metaElementsFolder = val;
+                        metaElementsFolder = EnsureTrailingSeparator(val);
                     else if (configKey.Name == "elementsFolder")
-                        elementsFolder = val;
+                        elementsFolder = EnsureTrailingSeparator(val);
                     else if (configKey.Name == "pluginsFolder")
-                        pluginsFolder = val;
+                        pluginsFolder = EnsureTrailingSeparator(val);
                     else if (configKey.Name == "iconesFolder")
-                        iconesFolder = val;
+                        iconesFolder = EnsureTrailingSeparator(val);
                     else if (configKey.Name == "defaultFont")
                         defaultFont = val;
                     else if (configKey.Name == "defaultFontSize")
